The fallback screenshot contradicts itself. Its notice says there are very few confident words because of handwriting, but the picture behind it is the same cleanly printed payslip the other two screenshots use, where only one short scribble has low confidence. Anyone reading the documentation sees a warning that does not match the page.

The fallback screenshot should show a page that really is mostly handwritten, with a little confidently read print and low confidence for everything else. The other two screenshots, all three file names and the way the run is started should stay as they are.

The third capture passes `fallback: true` and the reason "sehr wenige sichere Wörter (Handschrift)", but it hands over the same `png` and `layout` as the capture before it. The dialog is therefore told that hardly anything could be read while it displays a page on which nearly everything could. The notice and the picture come from two independent arguments, and nothing ties them together.

The payslip code shows how far apart they are. The tax row is drawn at a confidence of 0.98 for both label and amount, and the local `Draw` function even defaults to 0.98. The handwriting imitation "Bitte Rückruf – 3 Tage" gets 0.42. `Draw` multiplies by 100 and adds one `OcrWord` per call, so the row contributes two boxes at 98 and the whole scribble contributes a single box at 42. A page built that way cannot honestly carry a message about very few confident words.

The cheapest idea is to lower the confidence values of the payslip for the third shot. I reject it because the reader sees the image, not the numbers. Crisp black print under a handwriting warning would look just as wrong, and the word list would then also disagree with the pixels. Changing the reason text is no better, since handwriting is exactly the case this shot is meant to explain.

Enlarging the scribble on the payslip does not work either. The second capture passes `manualRect` over that same picture, so any change to the payslip would shift what the manual box shot shows. The fallback needs its own page, and the payslip should come out exactly as it does now.

So I give the third capture a second drawn page, `DrawFakeHandwrittenNote`, with its own call to `ImageRedactionLayout.Build`. Both pages use `W` and `H`, so the layout dimensions match the bitmap in either case. The layout has to be built separately, because boxes from the payslip over the note's picture would put highlights in meaningless places.

The note has a short printed head and a handwritten body. The head consists of five boxes: a title, a date label with its value, and a personnel number label with its value, at 0.97 or 0.98. I keep that bit of print deliberately. The message says very few confident words, not none, and a page without any would illustrate a different situation. The personnel number also gives the dialog something it could plausibly suggest, although whether it does so depends on how `SetupDemo` derives its suggestions, and that still has to be checked.

In the body I record one box per word instead of one per line. A message that counts words is only truthful if the handwriting is counted in words too; seven line boxes against five printed ones would make the page look almost balanced. The seven lines split into 26 words, so the page has 31 boxes, of which five are confident. The 26 others cycle through seven values between 0.22 and 0.45, which keeps them all in the neighbourhood of the 0.42 already used for handwriting. Where the real recognition draws its line between safe and unsafe is defined elsewhere, probably well above that range.

Two concrete words show the geometry. "Rückruf" is the first handwritten word, with size 34 on baseline 290 and no offset. Its top is 290 minus 27.88, truncated to 262, its height is 40.12 rounded up to 41, and its confidence comes out at about 41. The next word, "am", sits three pixels higher because of the baseline offset, so its top is 259 and its confidence about 28. Under the present lines neither word exists for the third capture; the only handwriting there is the payslip's one box, with top 1039, height 26 and confidence 42.

Those offsets and confidences come from fixed arrays indexed by a running counter, not from a random generator. Documentation images should not differ from one run to the next just because a scribble moved. Using five offsets and seven confidences means the two patterns do not line up again until 35 words have passed, which is more than the page holds, so no repetition becomes obvious.

Two pages need the same font selection, the same box arithmetic and the same PNG encoding. Copying the 0.82 and 1.18 factors would invite the two pages to drift apart, so I move the three steps into `LoadFaces`, `DrawWord` and `EncodePng`. `DrawWord` takes the ink colour and returns the measured width, which the note uses to place the next word. The payslip keeps its local `Draw` as a thin wrapper that passes black, so its existing calls remain as written.

The wrapper loses the optional `maxWidth` parameter. The present comment already says that no call passes it, so the width is always the measured one, and carrying an unused option into a shared helper would only suggest a feature that nobody exercises. The payslip's boxes are computed by the same expression as before: size 13 on baseline 188 still gives top 177 and height 16.

The signature at the bottom of the note is drawn as a plain curve and adds no entry to the word list. That mirrors what recognition does with such a stroke more often than not, and it makes the page look like a real note. `EncodePng` receives the bitmap from the caller and copies the bytes out before it disposes the image and the encoded data; the bitmap itself remains the responsibility of the page method, which disposes it on return.

For callers the entry point does not change. The startup code and the window event code both await `RunAsync` with a window and a directory, and that signature stays. The file is still called ki-redact-fallback.png, so references to it keep working, but its content is visibly different, which is the whole purpose. The comment at the top of the source claims that one layout is shared by all three captures, and that has to be corrected, as does the comment on the canvas size, which now covers two pages.

If a test is written, it should pin the property that matters: the note's word list has 31 entries, exactly five of them at 97 or more, and all others below 50. It should also check that every box lies within `W` by `H`, since the word positions depend on measured font widths and the fallback font may be wider than Inter. A payslip check would compare the word list before and after on the same machine. The picture itself deserves a look by eye, mainly to see that the notice and the page now tell the same story.

@@ -1,10 +1,11 @@
 /*
- * Draws a fake payslip with SkiaSharp, recording an OCR-like word box for each drawn string, and
- * then renders three variants of the AI redaction preview dialog over it into PNG files. RunAsync
- * builds the image, the word list and one layout once, then shares them across three sequential
- * CaptureAsync calls that differ only in the fallback flag, the reason text, the manual boxes and
- * the manual mode. Each capture opens a non-modal dialog, waits for layout, renders the window to
- * a bitmap, saves it and closes it.
+ * Draws two fake pages with SkiaSharp, a printed payslip and a mostly handwritten note, recording
+ * OCR-like word boxes for the drawn text, and then renders three variants of the AI redaction
+ * preview dialog over them into PNG files. RunAsync builds the payslip and its layout once and
+ * shares them across the first two CaptureAsync calls, which differ only in the manual boxes and
+ * the manual mode. The third call shows the fallback notice over the note, with a layout of its
+ * own. The captures run one after another; each opens a non-modal dialog, waits for layout,
+ * renders the window to a bitmap, saves it and closes it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,8 +29,8 @@
     internal static class DemoRedactScreenshots
     {
         /// <summary>
-        /// The canvas size in pixels; the same values are passed to ImageRedactionLayout.Build, so
-        /// the layout matches the bitmap coordinates.
+        /// The canvas size in pixels of both demo pages; the same values are passed to
+        /// ImageRedactionLayout.Build, so each layout matches its bitmap coordinates.
         /// </summary>
         private const int W = 1000;
         private const int H = 1300;
@@ -53,8 +54,11 @@
             await CaptureAsync(owner, png, layout, fallback: false, null, new[] { manualRect }, manualMode: true,
                 Path.Combine(outDir, "ki-redact-manuelle-box.png"));
 
-            // 3) Fallback-Hinweis bei wenigen sicheren Wörtern.
-            await CaptureAsync(owner, png, layout, fallback: true,
+            // 3) Fallback-Hinweis bei wenigen sicheren Wörtern: eigene, fast nur handschriftliche
+            // Seite, damit Hinweistext und Bild zusammenpassen.
+            var (notePng, noteWords) = DrawFakeHandwrittenNote();
+            var noteLayout = ImageRedactionLayout.Build(W, H, noteWords, null);
+            await CaptureAsync(owner, notePng, noteLayout, fallback: true,
                 reason: "sehr wenige sichere Wörter (Handschrift)", manual: null, manualMode: false,
                 Path.Combine(outDir, "ki-redact-fallback.png"));
 
@@ -113,6 +117,41 @@
             dialog.Close();
         }
 
+        // ── Gemeinsame Zeichenhilfen ─────────────────────────────────────────
+
+        private static (SKTypeface Regular, SKTypeface Bold, SKTypeface Italic) LoadFaces()
+        {
+            var regular = SKTypeface.FromFamilyName("Inter") ?? SKTypeface.Default;
+            var bold = SKTypeface.FromFamilyName("Inter", SKFontStyle.Bold) ?? regular;
+            var italic = SKTypeface.FromFamilyName("Inter", SKFontStyle.Italic) ?? regular;
+            return (regular, bold, italic);
+        }
+
+        /// <summary>
+        /// Draws the text and records one box for it. Returns the measured text width, so that the
+        /// caller can place the next word behind it.
+        /// </summary>
+        private static float DrawWord(SKCanvas canvas, List<OcrWord> words, string text, float x, float y,
+            float size, SKTypeface face, double conf, SKColor color)
+        {
+            using var p = new SKPaint { Color = color, TextSize = size, Typeface = face, IsAntialias = true };
+            canvas.DrawText(text, x, y, p);
+            var w = p.MeasureText(text);
+            // The box top is placed 0.82 × size above the baseline and its height is 1.18 × size.
+            // For example, size 13 at y 188 gives top 177 and height 16, and a confidence of 0.98
+            // becomes 98. Width and height are never smaller than 1.
+            words.Add(new OcrWord(text, (int)x, (int)(y - size * 0.82), Math.Max(1, (int)Math.Ceiling(w)), Math.Max(1, (int)Math.Ceiling(size * 1.18)), conf * 100));
+            return w;
+        }
+
+        private static byte[] EncodePng(SKBitmap bmp)
+        {
+            using var img = SKImage.FromBitmap(bmp);
+            using var data = img.Encode(SKEncodedImageFormat.Png, 100);
+            // The PNG bytes are copied out before data and img are disposed.
+            return data.ToArray();
+        }
+
         // ── Gefälschter Lohnausweis ──────────────────────────────────────────
 
         private static (byte[] Png, List<OcrWord> Words) DrawFakePayslip()
@@ -122,9 +161,7 @@
             using var canvas = new SKCanvas(bmp);
             canvas.Clear(SKColors.White);
 
-            var regular = SKTypeface.FromFamilyName("Inter") ?? SKTypeface.Default;
-            var bold = SKTypeface.FromFamilyName("Inter", SKFontStyle.Bold) ?? regular;
-            var italic = SKTypeface.FromFamilyName("Inter", SKFontStyle.Italic) ?? regular;
+            var (regular, bold, italic) = LoadFaces();
             using var rule = new SKPaint { Color = new SKColor(0xE5, 0xE7, 0xEB), StrokeWidth = 2, IsAntialias = true, Style = SKPaintStyle.Stroke };
 
             // The shared y is the text baseline for the current row; the local Field function
@@ -169,7 +206,8 @@
             Draw("Quellensteuer (QSt)", 70, y, 12.5f, regular, 0.98);
             Draw("CHF 4'230.50", 300, y, 12.5f, regular, 0.98);
 
-            // Handschrift-Imitation: kursiv, niedrige Konfidenz.
+            // Handschrift-Imitation: kursiv, niedrige Konfidenz. Sie dient nur als Ziel der manuellen
+            // Box; die Seite für den Fallback zeichnet DrawFakeHandwrittenNote.
             Draw("Bitte Rückruf – 3 Tage", 70, 1058, 22, italic, 0.42);
             // This hint is drawn directly on the canvas and not through Draw, so it adds no entry
             // to the word list.
@@ -179,24 +217,66 @@
             using (var border = new SKPaint { Color = new SKColor(0xD1, 0xD5, 0xDB), StrokeWidth = 1.4f, IsAntialias = true, Style = SKPaintStyle.Stroke })
                 canvas.DrawRoundRect(new SKRect(62, 1005, 560, 1080), 8, 8, border);
 
-            void Draw(string text, float x, float y, float size, SKTypeface face, double conf = 0.98, float? maxWidth = null)
-            {
-                using var p = new SKPaint { Color = SKColors.Black, TextSize = size, Typeface = face, IsAntialias = true };
-                canvas.DrawText(text, x, y, p);
-                // No call here passes maxWidth, so the box width is always the measured text
-                // width.
-                var w = maxWidth ?? p.MeasureText(text);
-                // The box top is placed 0.82 × size above the baseline and its height is 1.18 ×
-                // size. For example, size 13 at y 188 gives top 177 and height 16, and a
-                // confidence of 0.98 becomes 98. Width and height are never smaller than 1.
-                words.Add(new OcrWord(text, (int)x, (int)(y - size * 0.82), Math.Max(1, (int)Math.Ceiling(w)), Math.Max(1, (int)Math.Ceiling(size * 1.18)), conf * 100));
-            }
-
-            using var img = SKImage.FromBitmap(bmp);
-            using var data = img.Encode(SKEncodedImageFormat.Png, 100);
-            // The PNG bytes are copied out before data, img and bmp are disposed at the end of the
-            // method.
-            return (data.ToArray(), words);
+            void Draw(string text, float x, float y, float size, SKTypeface face, double conf = 0.98)
+                => DrawWord(canvas, words, text, x, y, size, face, conf, SKColors.Black);
+
+            return (EncodePng(bmp), words);
+        }
+
+        // ── Gefälschte Gesprächsnotiz ────────────────────────────────────────
+
+        private static (byte[] Png, List<OcrWord> Words) DrawFakeHandwrittenNote()
+        {
+            var words = new List<OcrWord>();
+            using var bmp = new SKBitmap(W, H, SKColorType.Bgra8888, SKAlphaType.Premul);
+            using var canvas = new SKCanvas(bmp);
+            canvas.Clear(SKColors.White);
+
+            var (regular, bold, italic) = LoadFaces();
+            var ink = new SKColor(0x1E, 0x3A, 0x8A);
+            using var rule = new SKPaint { Color = new SKColor(0xE5, 0xE7, 0xEB), StrokeWidth = 2, IsAntialias = true, Style = SKPaintStyle.Stroke };
+
+            // Gedruckter Kopf: die einzigen sicheren Wörter dieser Seite.
+            DrawWord(canvas, words, "GESPRÄCHSNOTIZ", 70, 92, 27, bold, 0.98, SKColors.Black);
+            DrawWord(canvas, words, "Datum", 70, 140, 13, regular, 0.98, SKColors.Black);
+            DrawWord(canvas, words, "12.01.2026", 300, 140, 13, regular, 0.97, SKColors.Black);
+            DrawWord(canvas, words, "Personal-Nr.", 70, 182, 13, regular, 0.98, SKColors.Black);
+            DrawWord(canvas, words, "P-10492", 300, 182, 13, regular, 0.97, SKColors.Black);
+
+            string[] lines =
+            {
+                "Rückruf am Montag vereinbart", "Lohnabrechnung fehlt noch", "neue Adresse bitte eintragen",
+                "Konto hat sich geändert", "Unterlagen kommen per Post", "Arztzeugnis liegt bei",
+                "bis Ende Monat erledigen",
+            };
+            // Fixed patterns instead of random values, so repeated runs draw the same page.
+            float[] wobble = { 0, -3, 2, -1, 4 };
+            double[] confidence = { 0.41, 0.28, 0.36, 0.22, 0.45, 0.31, 0.38 };
+            var n = 0;
+            float y = 290;
+            foreach (var line in lines)
+            {
+                canvas.DrawLine(70, y + 12, 930, y + 12, rule);
+                float x = 80;
+                // One box per word, so that unsafe words outnumber the printed ones.
+                foreach (var word in line.Split(' '))
+                {
+                    x += 14 + DrawWord(canvas, words, word, x, y + wobble[n % wobble.Length], 34, italic,
+                        confidence[n % confidence.Length], ink);
+                    n++;
+                }
+                y += 90;
+            }
+
+            // Unterschrift als reiner Strich, ohne Eintrag in der Wortliste.
+            using var pen = new SKPaint { Color = ink, StrokeWidth = 3, IsAntialias = true, Style = SKPaintStyle.Stroke };
+            using var stroke = new SKPath();
+            stroke.MoveTo(90, y + 60);
+            stroke.CubicTo(130, y - 30, 160, y + 110, 200, y + 30);
+            stroke.CubicTo(230, y - 20, 250, y + 90, 430, y + 35);
+            canvas.DrawPath(stroke, pen);
+
+            return (EncodePng(bmp), words);
         }
     }
 }
